The inventory orders for the Fr market (closing and roll-over) always go out on the futures market "F", even when the symbol is an option call or put. An option inventory is then closed on the wrong market, even though a normal option order from the same class is sent on "O". The roll-over symbol id also accepts targets that cannot be real. Examples are a month outside 01–12, a month that is not after the current delivery, or a roll on an option symbol. These become ids like "AB0007/0007" or "AB0007/3456" and are sent to the broker as-is. Closing should follow the symbol kind, and impossible rolls should be refused before anything is sent.

The price constructor already decides the market code from the symbol kind. It switches on `brokerSymbol.Kind1` and sets `OrderMarket_` to "O" for `OptionCall` and `OptionPut` and to "F" otherwise. The two roll-over constructors skip that decision and hard-code `this.OrderMarket_ = "F"`. They are also the constructors the order creaters use to close an inventory, because they call them with a `newDeliveryYYYYMM` of 0 and the inventory quantity. So a plain close of an option position is built as a market order on the futures market, with an option symbol id. That is inconsistent with how the same class routes a normal option order, and it is the main gap I want to close.

The second weakness is in the symbol id of a real roll. The format string picks "{0}{1:D4}/{2:D4}" whenever `newDeliveryYYYYMM > 0` and appends `newDeliveryYYYYMM % 10000` without looking at it. Take symbol "AB" with `DeliveryYYYYMM1` 100007. A new delivery of 100007 gives "AB0007/0007", a roll into the month already held. A new delivery of 123456 gives "AB0007/3456", a month 56 that does not exist, and the comment above the first roll constructor even uses that value as its example. A roll on an option symbol gives something like "CD0007/0009" sent on "F". None of these is a valid spread, and the class sends them to `RfSendOrder` unchanged.

I want one place that decides the market code. I also want one place that builds the inventory symbol id and refuses roll targets that cannot exist. The market decision becomes a small private static helper that returns "O" for the two option kinds and "F" for everything else. The price constructor's switch collapses into a call to it, so its behaviour stays exactly as it is today. Both roll-over constructors call the same helper, which puts an option inventory close on "O".

The symbol id becomes a second private static helper that takes the `BrokerSymbol` and `newDeliveryYYYYMM`. For a zero or negative value it returns the plain id, the same "{0}{1:D4}" form as today, so "AB" with 100007 still gives "AB0007". For a positive value it checks three things before producing the "{0}{1:D4}/{2:D4}" form. The symbol must be on the futures market. The month, `newDeliveryYYYYMM % 100`, must lie from 1 to 12. The value must be greater than `DeliveryYYYYMM1`. I compare the full YYYYMM values and not the four digits that end up in the id. The four-digit remainder loses the century, and the full comparison is what actually says "later than the current delivery".

I considered falling back to the plain id when a roll target is bad, since that needs no exception. It would quietly turn an intended roll into a market order that only closes the current month. The owner would lose the position they meant to carry forward, which is worse than not sending anything. Refusing is the safer outcome, so the helper throws `ArgumentOutOfRangeException` naming `newDeliveryYYYYMM`, with a short message for each rule. The file has no error handling of its own to imitate. An argument exception from a constructor is the ordinary way to say the input is unusable, and it stops the order before `SendOrderF` can ever run.

Options get the same treatment for rolls. I could route an option roll to "O" with the slash form. Nothing in this class suggests the option market accepts that form, though, and the existing code only ever built rolls as futures orders. So a positive `newDeliveryYYYYMM` on an option symbol is refused. A zero value on an option symbol is allowed and is exactly the inventory close that now goes to "O".

The exception is thrown inside the derived constructor body, after the base constructor has already run with the quantity and, in one overload, the `etype`. The base constructor probably only fills fields. If it registers the order somewhere or takes an order number, an aborted construction could leave a trace, and that still has to be checked. Validating before the base call would need the helper to be invoked from the base argument list, which makes the constructors harder to read for little gain. I keep the check in the body.

Both roll-over constructors get identical bodies. The id comes from the new helper, the market from the kind helper, and `PriceType_` "2" and the empty `StrPrice_` stay as they are, so both remain market orders. The overload with `etype` keeps its summary, "Same as above but passes etype on, so the base class sets the offset from it", which is still true. The comment on the first overload carries the old example with 123456. That example would now throw, so I rewrite it to describe closing versus rolling and to point at the helper. The helper's own summary carries the worked examples, "AB0007" for a zero delivery and "AB0007/0009" for 100009.

The file header says the roll-over constructors build market orders on the futures market. That is no longer true for an option close, so I amend that sentence to say the market follows the symbol kind and impossible rolls are refused. The persisted form is untouched. `BuildPersistentString` still appends `OrderMarket_` and `StrPrice2_` after the base fields, and the restoring constructor reads them back the same way. An order saved before this change still restores with whatever market it was stored with.

The exception type lives in `System`, and the file only imports `System.Runtime.InteropServices` and `Fenvivia`. So I add a `using System;` line beside the existing using, in the same indented style inside the namespace. That keeps the throw statements short and in line with how the rest of the file names types.

Here are the examples under the present and the new code. An option call "CD" with `DeliveryYYYYMM1` 100007 and `newDeliveryYYYYMM` 0 today gives id "CD0007" on market "F". It will give "CD0007" on market "O". Futures "AB" with 100007 and a new delivery of 100009 gives "AB0007/0009" on "F" both before and after. Futures "AB" with 100007 and a new delivery of 100007 gives "AB0007/0007" today and an `ArgumentOutOfRangeException` afterwards. A new delivery of 123456 gives "AB0007/3456" today and an exception afterwards, because the month is 56. A negative new delivery still gives the plain "AB0007" on the market of the kind.

For callers, the creaters that pass 0 for a close keep getting a market order with the plain id. The only difference is that an option symbol now lands on "O", which is the point of the task. The creater that passes a real `newDeliveryYYYYMM` keeps its result for any later, valid month on a futures symbol. It gets an exception only for the targets listed above, which today produce ids no broker can match. The price constructor and `CreateChgPriOrder` behave exactly as before, because the helper returns the same codes the removed switch assigned.

A test should pin down the market code for the two option kinds and for a futures kind through both roll-over overloads with a zero delivery. It should check the plain and slash ids for "AB" with 100007 and 0, 100009, and a negative value. It should expect the exception for 100007, for 123456, for a month of 00 such as 100100, and for a positive roll on an option symbol. One more case should confirm that the price constructor still sets "O" and "F" as before for the same symbols.

@@ -4,9 +4,12 @@
  * delivery month. It reformats both prices through the connection's GetRFPrice and picks the price
  * type, and any second price, from the order type and market flags. The roll-over constructors
  * build market orders on the futures market. Persistence appends the market code and the second
- * price after the base fields.
+ * price after the base fields. The inventory constructors (close or roll-over) build market orders
+ * on the market that follows the symbol kind; a roll-over must be a futures symbol moving to a real,
+ * later month, otherwise it is refused before anything is sent.
  */
 namespace FENBEREL.YF {
+    using System;
     using System.Runtime.InteropServices;
     using Fenvivia;
 
@@ -22,6 +25,42 @@
         /// Stays empty except for stop and stop-limit orders, which move the trigger price here.
         /// </summary>
         public string StrPrice2_ = string.Empty;
+
+        /// <summary>
+        /// Market code for RfSendOrder: "O" for option calls and puts, "F" for everything else.
+        /// </summary>
+        private static string GetOrderMarket(BrokerSymbol brokerSymbol) {
+            switch (brokerSymbol.Kind1) {
+            case BrokerSymbolKind.OptionCall:
+            case BrokerSymbolKind.OptionPut:
+                return "O";
+            default:
+                return "F";
+            }
+        }
+
+        /// <summary>
+        /// Symbol id for a market order that closes or rolls an inventory. A zero or negative
+        /// newDeliveryYYYYMM gives the plain id: symbol "AB" with DeliveryYYYYMM1 100007 gives
+        /// "AB0007". A positive one adds the new month, so 100009 gives "AB0007/0009"; it must then
+        /// be a futures symbol, name a month from 01 to 12 and lie after the current delivery.
+        /// </summary>
+        private static string BuildRollSymbolID(BrokerSymbol brokerSymbol, int newDeliveryYYYYMM) {
+            if (newDeliveryYYYYMM <= 0)
+                return string.Format("{0}{1:D4}", brokerSymbol.SymbolID, brokerSymbol.DeliveryYYYYMM1 % 10000);
+            if (GetOrderMarket(brokerSymbol) != "F")
+                throw new ArgumentOutOfRangeException("newDeliveryYYYYMM", newDeliveryYYYYMM,
+                    "Only futures symbols can be rolled to a new delivery month.");
+            int month = newDeliveryYYYYMM % 100;
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("newDeliveryYYYYMM", newDeliveryYYYYMM,
+                    "The new delivery month must be from 01 to 12.");
+            if (newDeliveryYYYYMM <= brokerSymbol.DeliveryYYYYMM1)
+                throw new ArgumentOutOfRangeException("newDeliveryYYYYMM", newDeliveryYYYYMM,
+                    "The new delivery month must be after the current delivery month.");
+            return string.Format("{0}{1:D4}/{2:D4}",
+                brokerSymbol.SymbolID, brokerSymbol.DeliveryYYYYMM1 % 10000, newDeliveryYYYYMM % 10000);
+        }
 
         protected override void BuildPersistentString(PersistentBuilder sb) {
             base.BuildPersistentString(sb);
@@ -60,15 +99,7 @@
             (this.BrokerConnection as SOLRATIXConnection).GetRFPrice(brokerSymbol.SymbolID, StrPrice_, OrigPrice, out StrPrice_);
             (this.BrokerConnection as SOLRATIXConnection).GetRFPrice(brokerSymbol.SymbolID, StrStpLmtPrice_, StpLmtPrice, out StrStpLmtPrice_);
 
-            switch (brokerSymbol.Kind1) {
-            case BrokerSymbolKind.OptionCall:
-            case BrokerSymbolKind.OptionPut:
-                this.OrderMarket_ = "O";
-                break;
-            default:
-                this.OrderMarket_ = "F";
-                break;
-            }
+            this.OrderMarket_ = GetOrderMarket(brokerSymbol);
             // Maps the order type to the price-type codes described above; a market order clears
             // the first price.
             switch (ptype) {
@@ -108,12 +139,11 @@
 
         public SOLRATIXOrderRf(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol brokerSymbol, int newDeliveryYYYYMM, int qty)
             : base(owner, accRec, brokerSymbol, qty) {
-            // Example: symbol "AB", DeliveryYYYYMM1 100007 and newDeliveryYYYYMM 123456 give
-            // "AB0007/3456". A zero or negative new delivery gives "AB0007", and the extra format
-            // argument is ignored.
-            this.OrderSymbolID_ = string.Format((newDeliveryYYYYMM > 0) ? "{0}{1:D4}/{2:D4}" : "{0}{1:D4}",
-                brokerSymbol.SymbolID, brokerSymbol.DeliveryYYYYMM1 % 10000, newDeliveryYYYYMM % 10000);
-            this.OrderMarket_ = "F";
+            // Closes the inventory (newDeliveryYYYYMM zero or negative) or rolls it with a market
+            // order; BuildRollSymbolID builds the id and refuses impossible rolls. The market follows
+            // the symbol kind, so an option inventory is closed on the option market.
+            this.OrderSymbolID_ = BuildRollSymbolID(brokerSymbol, newDeliveryYYYYMM);
+            this.OrderMarket_ = GetOrderMarket(brokerSymbol);
             this.PriceType_ = "2";
             this.StrPrice_ = string.Empty;
         }
@@ -123,9 +153,8 @@
         /// </summary>
         public SOLRATIXOrderRf(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol brokerSymbol, int newDeliveryYYYYMM, int qty, OrderEType etype)
             : base(owner, accRec, brokerSymbol, qty, etype) {
-            this.OrderSymbolID_ = string.Format((newDeliveryYYYYMM > 0) ? "{0}{1:D4}/{2:D4}" : "{0}{1:D4}",
-                brokerSymbol.SymbolID, brokerSymbol.DeliveryYYYYMM1 % 10000, newDeliveryYYYYMM % 10000);
-            this.OrderMarket_ = "F";
+            this.OrderSymbolID_ = BuildRollSymbolID(brokerSymbol, newDeliveryYYYYMM);
+            this.OrderMarket_ = GetOrderMarket(brokerSymbol);
             this.PriceType_ = "2";
             this.StrPrice_ = string.Empty;
         }
